Code that opens files through the wrapper cannot say how the file may be shared while the stream is open. Open always takes the file exclusively, even for plain reading, so a file that another process is still writing cannot be read, and two readers block each other. Create with a mode and access, and GetFileStream, are likewise stuck with one fixed sharing behaviour, and GetFileStream always asks for write access too. Let callers choose the sharing on all three, and the access on GetFileStream. Existing calls must behave as today. Extending the IFile interface is a separate step.

The three ways of opening a file that matter here each settle sharing without telling the caller. Open forwards to File.Open with a path, mode and access, and that .NET overload uses FileShare.None. Create with a mode and access goes through the FileStream constructor, which uses FileShare.Read when no share is given. GetFileStream uses the two-argument constructor, which also means FileShare.Read but asks for read and write access. None of these choices is wrong in itself; the gap is that a caller who needs another one has no way to ask for it.

Open is where this hurts most, because its defaults are FileMode.Open and FileAccess.Read, so it looks like a harmless read. Take "app.log", held open for writing by another process that permits readers. Today Open("app.log") requests the file with FileShare.None, Windows sees that a writer already exists, and the call throws IOException. With the new overload, Open("app.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite) tolerates the existing writer and returns a wrapped stream. The share value has to include Write even though I only read, since it describes what others may hold; that is easy to get backwards, so I state it in the documentation of the parameter.

GetFileStream has a related limit that its own comment already admits: it fails on a read-only file because it asks for write access. Under the present line, GetFileStream("readonly.dat") on such a file throws UnauthorizedAccessException. Under the new lines, GetFileStream("readonly.dat", FileAccess.Read, FileShare.Read) opens it. A share argument alone would be of little use here, because the implied write request would still collide with anyone who does not share writing, so this overload takes the access as well. The mode stays FileMode.Open, as that is what the method means today.

I considered simply switching Open to FileShare.Read. That would let two readers coexist, but it quietly changes a guarantee some caller may lean on, namely that nobody else can open the file while the stream lives, and it still would not help with a file being written. Adding an optional share parameter to the existing methods is no better: a method with an extra parameter, even an optional one, no longer implements an interface member with the shorter signature. Separate overloads leave the existing signatures and results alone.

Overload resolution stays unambiguous. The new Open and Create each require all four arguments, so a call with one, two or three arguments to Open still binds to the method with the defaults. The new GetFileStream requires three, while the present one takes a single path. I give none of the new parameters a default, so that sharing is always a deliberate choice at the call site.

The new members forward straight to the matching .NET calls, so odd combinations fail just as .NET makes them fail: an undefined share value gives ArgumentOutOfRangeException, and FileMode.Create combined with FileAccess.Read gives ArgumentException. I add no checks of my own. Create and Open wrap the stream in FileStreamWrapper as their shorter forms do, and GetFileStream keeps returning the raw FileStream, which matches what the header says about return types. I also extend the header with a sentence on sharing and put a comment on the existing Open saying that it is exclusive.

The existing methods here, apart from GetOwner, carry inheritdoc and so probably all come from the IFile interface, which is declared elsewhere. I cannot mark the new ones that way, so they get full documentation. It also means they are reachable only through the concrete class until the interface declares them. Doing that would probably force every other implementation and test double to follow, so I leave it as a separate decision.

A test should work against a real temporary file. It should hold a writer open with FileShare.ReadWrite and check that plain Open throws IOException while the overload with FileShare.ReadWrite reads the content. It should check that a stream opened through the new Open with FileShare.None still shuts out a second reader, which proves the argument is passed on. For Create, two writers on one file should coexist only when both pass a share that includes FileShare.Write. For GetFileStream, a file marked read-only should open with FileAccess.Read and still fail through the single-argument form.

@@ -3,7 +3,9 @@
  * each member forwarding its arguments unchanged and holding no state between calls. Methods that
  * return IFileStream wrap the opened .NET stream in FileStreamWrapper, while GetFileStream and
  * OpenRead return the raw FileStream. Every opened stream belongs to the caller, who must dispose
- * it to release the file handle.
+ * it to release the file handle. Overloads with a FileShare argument let the caller decide what
+ * others may do with the file while the stream is open; the remaining members keep the sharing
+ * that the .NET call they forward to applies.
  */
 namespace Garletor.Desktop.Platform.Implementation.SystemIO
 {
@@ -101,18 +103,59 @@
             return new FileStreamWrapper(new FileStream(path, mode, access));
         }
 
+        /// <summary>
+        /// Creates or opens a file with an explicit sharing mode
+        /// </summary>
+        /// <param name="path">The path of the file</param>
+        /// <param name="mode">How the file is created or opened</param>
+        /// <param name="access">The access requested for the stream</param>
+        /// <param name="share">The access others may have while the stream is open</param>
+        public IFileStream Create(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            return new FileStreamWrapper(new FileStream(path, mode, access, share));
+        }
+
         /// <inheritdoc />
         public IFileStream Open(string path, FileMode mode = FileMode.Open, FileAccess access = FileAccess.Read)
         {
+            // File.Open without a share argument uses FileShare.None, so the file is held
+            // exclusively even when it is only read.
             return new FileStreamWrapper(File.Open(path, mode, access));
+        }
+
+        /// <summary>
+        /// Opens a file with an explicit sharing mode
+        /// </summary>
+        /// <param name="path">The path of the file</param>
+        /// <param name="mode">How the file is opened</param>
+        /// <param name="access">The access requested for the stream</param>
+        /// <param name="share">
+        /// The access others may have while the stream is open. To read a file that is still being
+        /// written elsewhere, this must include <see cref="FileShare.Write"/>.
+        /// </param>
+        public IFileStream Open(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            return new FileStreamWrapper(File.Open(path, mode, access, share));
         }
 
         /// <inheritdoc />
         public FileStream GetFileStream(string path)
         {
             // With no access argument, FileStream opens with read/write access for this mode, so
-            // this fails on a read-only file where OpenRead would succeed.
+            // this fails on a read-only file where OpenRead would succeed. The overload below
+            // takes the access from the caller instead.
             return new FileStream(path, FileMode.Open);
+        }
+
+        /// <summary>
+        /// Opens an existing file as a raw stream with explicit access and sharing
+        /// </summary>
+        /// <param name="path">The path of the file</param>
+        /// <param name="access">The access requested for the stream</param>
+        /// <param name="share">The access others may have while the stream is open</param>
+        public FileStream GetFileStream(string path, FileAccess access, FileShare share)
+        {
+            return new FileStream(path, FileMode.Open, access, share);
         }
 
         /// <inheritdoc />
